Running :eventalert again in a room that is already on the event list sends the full notification to every connected client each time, with no limit. A host who repeats the command, or two staff members in the same room, can flood everyone with pop-ups for one event. A listed room should have to wait five minutes after its last alert before it can send another. Until then, nobody else should receive anything, and the caller should get a whisper saying roughly how many minutes remain. An event that is not on the list, including one that was ended and is being reopened, must still be announced immediately.

The command does two jobs: it broadcasts a notification to all clients, and it keeps the room in the shared Juego.Eventos list. The header comment says outright that the alert is sent whether or not the room is already listed. In Execute the SendPacket call follows directly after the text is joined, with nothing between them that looks at the room. Being on the list therefore has no influence on whether everyone gets another pop-up.

That makes the cost of a repeat fall on the wrong people. The caller types one line, and every connected client receives a notification for an event it has already been told about. Repeating still has a use, since players who connect later have missed the first alert, so I don't want to forbid it for listed rooms. A waiting time between repeats keeps that use and removes the flood.

The wait belongs to the room, not to the caller. Two staff members hosting together would otherwise each have their own allowance, and the clients would still get both alerts. The registration creates a single EventAlertCommand and hands it to Comandos, so a dictionary held by the instance, from room id to the time of the last alert, covers every use of the command. I keep it in this class because nothing else needs those times, and the shared list should go on holding plain room ids.

The list still matters to the decision. TerminarEventoComando takes a room off Juego.Eventos, so a room that is absent from it is either new or has finished its event. Either way the next alert announces something new and should go out at once. I therefore apply the wait only when the room is listed at that moment, and ignore any older time recorded for it. Ending an event and reopening it does get around the wait, but that is a deliberate act and really is a new announcement. A listed room with no recorded time, which could happen if other code adds to the list, also alerts immediately and starts its wait from there.

Take room 42, first announced at 12:00:00, with a second :eventalert at 12:01:30. Today both calls reach SendPacket and every client sees two notifications. With the wait in place, the second call finds the room listed and a recorded time of 12:00:00, which leaves three and a half minutes. The caller gets a whisper saying the alert can be repeated in 4 minuto(s), and nothing is broadcast. At 12:05:00 exactly the remaining time is zero, which is not greater than zero, so the alert goes out and the recorded time moves to 12:05:00. If the event had been ended at 12:01:00, the call at 12:01:30 would go out straight away.

I round the minutes up so that the whisper never promises zero while the command still refuses. A refused attempt leaves the recorded time alone; otherwise an impatient host would keep pushing the next permitted alert further away. Checking the time and recording the new one have to happen under one lock, because commands from different clients probably run on different threads, and two repeats arriving together after the wait should not both pass. Two simultaneous first alerts for an unlisted room can still both go out, as they can now.

The dictionary keeps one entry for each room that has ever sent an alert, and a later alert overwrites it. That growth is small enough that I don't add any clean-up. The times live in memory only, so a restart forgets them, and the worst result is one alert sent earlier than the wait would allow. The header comment becomes false with this behaviour, so its wording has to change too.

A test should pin down that a first alert is broadcast, that a repeat inside five minutes broadcasts nothing and whispers the remaining minutes, and that a repeat at or after five minutes is broadcast. It should also check that a refusal does not extend the wait, that another room is unaffected, and that a room taken off the list can alert again at once. The five minutes are my choice, and they sit in one named value so they are easy to adjust.

@@ -1,9 +1,10 @@
 /*
  * Broadcasts an event alert to every connected client and registers the caller's room in the
- * shared Juego.Eventos list, from which TerminarEventoComando later removes it. The alert is sent
- * whether or not the room is already listed. Only a first listing also produces a confirmation and
- * a staff alert.
+ * shared Juego.Eventos list, from which TerminarEventoComando later removes it. A room that is not
+ * listed is announced at once; a listed room can repeat its alert only after RepeatAlertWait has
+ * passed since the last one. Only a first listing also produces a confirmation and a staff alert.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Plus.Communication.Packets.Outgoing;
 using Plus.Communication.Packets.Outgoing.Inventory.Purse;
@@ -29,6 +30,34 @@
 
         public string Description => "Enviar alerta de un evento."; 
 
+        // Time a listed room has to wait before its alert can be sent to every client again.
+        private static readonly TimeSpan RepeatAlertWait = TimeSpan.FromMinutes(5);
+
+        // Moment of the last alert per room id. Every access holds a lock on it.
+        private readonly Dictionary<int, DateTime> LastAlerts = new Dictionary<int, DateTime>();
+
+        // Decides whether the room's alert may go out now and, if so, records the moment. A room
+        // that is not listed never waits, so a reopened event is announced at once.
+        private bool TryStartAlert(int RoomId, bool Listed, out TimeSpan Wait)
+        {
+            lock (LastAlerts)
+            {
+                DateTime Now = DateTime.UtcNow;
+                DateTime LastAlert;
+
+                if (Listed && LastAlerts.TryGetValue(RoomId, out LastAlert))
+                {
+                    Wait = LastAlert + RepeatAlertWait - Now;
+                    if (Wait > TimeSpan.Zero)
+                        return false;
+                }
+
+                LastAlerts[RoomId] = Now;
+                Wait = TimeSpan.Zero;
+                return true;
+            }
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             if (Session == null)
@@ -47,6 +76,16 @@
 
                 // Joins every argument from index 1 onward into the alert's information text.
                 var Message = CommandManager.MergeParams(Params, 1);
+
+                // A refused repeat reaches nobody but the caller and does not restart the wait.
+                TimeSpan Wait;
+                if (!TryStartAlert(Room.Id, Plus.HabboHotel.Roleplay.Juego.Eventos.Contains(Room.Id), out Wait))
+                {
+                    // Rounded up so that the whisper never announces 0 minutes.
+                    int Minutes = (int)Math.Ceiling(Wait.TotalMinutes);
+                    Session.SendWhisper("La alerta de esta sala ya fue enviada. Podras repetirla en " + Minutes + " minuto(s).");
+                    return;
+                }
 
                 // The body embeds the caller's username, the text and a ':evento' hint built from
                 // Room.Id. The notification's goto link is built from the caller's CurrentRoomId
